A surface style always takes over the colour it is built from and disposes that colour along with itself. Code that wants several styles to show one colour, or to keep using the colour after a style is gone, has to make a separate copy for each style, or the first disposal pulls the colour out from under everyone else. Let the caller say, when building a style from a colour, that the colour stays the caller's to dispose. Styles built the way they are today must keep taking ownership, and a copied style must always have a colour of its own.

The constructor that accepts an FwColourRgb stores the reference in m_pColour, and its comment says plainly that the colour is owned from there on. Destroy then disposes whatever m_pColour holds and sets the field to null. No state records where the colour came from, so the style cannot tell a colour it was given for good from one the caller only meant to lend. That missing piece of information is the whole problem.

Take one colour c and two styles, a and b, both built from c. Under the present lines, disposing a reaches Destroy, which calls c.Dispose(). Style b still has c in m_pColour, now disposed, and b's own disposal calls c.Dispose() a second time. Whether that second call is harmless depends on FwColourRgb, which I would have to check, but b is in any case left pointing at a colour that has been torn down. With a second constructor argument of false for both styles, disposing a only sets a's field to null. c is untouched, b still shows it, and the caller disposes c once when both styles are finished.

The workaround today is to pass a clone to each style. It works, but it costs a copy per style, and each copy is a separate object, so code that compares references or expects one shared instance loses that. An alternative would be to let the style give its colour back before disposal. That puts the burden at the wrong end: the caller would have to remember an extra step on every path that leads to disposal, including error paths. Whoever builds the style already knows who owns the colour, so construction is the right moment to state it.

I therefore want an overload, FwSurfaceStyle(FwColourRgb colour, bool ownsColour), with the single-argument constructor forwarding to it with true. I prefer the overload to an optional parameter because the existing signature stays in place for assemblies already built against it. FwPresentationStyle builds its surface style with just the colour, and that call keeps compiling and keeps transferring ownership exactly as now.

The answer goes into a new field, m_bOwnsColour, and its default matters. I give it an initializer of true instead of assigning it in each constructor, so the handle constructor and the copy constructor both get the owning behaviour without having to mention it. Forgetting to set the flag somewhere would then never turn into a silent leak; only an explicit false makes a style a borrower.

Copying deserves thought. The copy constructor clones the source's colour, so the copy has an object nobody else holds, and it must dispose it even when the source was only borrowing. Carrying the flag over from the source would leak that clone. With the initializer the copy is an owner, which is right, and I only need to bring the comment there up to date, since it claims that each style disposes its own colour. This also suits FwPresentationStyle, which clones a style it is handed: the clone does not depend on the lender's colour staying alive.

In Destroy the call to Dispose becomes conditional on the flag, while the field is set to null in both cases, so a disposed style never keeps a reference to a borrowed colour. I also put the flag back to true once the slot is empty. If anything stores a new colour in the field afterwards, the ordinary rule applies to it again, not a leftover promise about an earlier one. A null colour passed with false is harmless: there is nothing to dispose and the flag is reset anyway. What the style cannot protect against is a caller disposing a lent colour too early, so the comment on the new constructor states that the colour has to outlive the style. The header comment also needs mending, because it says that the type matches the curve style member for member and that Dispose frees the owned colour without qualification.

Tests should pin down four things. A style built from a colour alone still disposes it. A style built with false leaves the colour usable after its own disposal, and Colour on that style is then null. Two borrowing styles can share one colour and be disposed in either order. A clone of a borrowing style holds a different colour instance and disposes that instance, leaving the lent one alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a surface style that carries a colour set in managed code or is attached to a native IFC
- * object through a handle. It mirrors the curve style type member for member. The handle
- * constructor attaches the native object and reads its step line number. Dispose frees the owned
- * colour and then the native object, guarded so this runs once, and suppresses finalization.
+ * object through a handle. It mirrors the curve style type, except that a surface style can also
+ * borrow its colour from the caller. The handle constructor attaches the native object and reads
+ * its step line number. Dispose frees the colour, unless it is borrowed, and then the native
+ * object, guarded so this runs once, and suppresses finalization.
  */
 using System;
 
@@ -12,6 +13,8 @@
 {
     #region Members
     private FwColourRgb m_pColour;
+    // False only while m_pColour is borrowed from a caller that disposes it itself.
+    private bool m_bOwnsColour = true;
     private unsafe OdDAIObject* m_pOdImp;
     private bool m_alreadyDisposed;
     private bool m_bIsRetrieved;
@@ -24,19 +27,29 @@
         m_bIsRetrieved = false;
         Initialize();
         FwColourRgb colour = obj.m_pColour;
-        // Only the colour is cloned, so each style disposes its own; the source's native object
-        // and step id are not taken over.
+        // Only the colour is cloned; the source's native object and step id are not taken over.
+        // The clone belongs to this style and is disposed with it, even when the source only
+        // borrows its colour.
         m_pColour = colour?.Clone();
         GC.KeepAlive(this);
     }
 
+    // The colour passed in is owned from here on and is disposed with the style.
     public FwSurfaceStyle(FwColourRgb colour)
+        : this(colour, true)
+    {
+    }
+
+    // With ownsColour true the colour is taken over and disposed with the style. With ownsColour
+    // false it is only borrowed: the caller disposes it, and must keep it alive for as long as the
+    // style is in use. One colour can be lent to several styles this way.
+    public FwSurfaceStyle(FwColourRgb colour, bool ownsColour)
     {
         m_alreadyDisposed = false;
         m_bIsRetrieved = false;
         Initialize();
-        // The colour passed in is owned from here on and is disposed with the style.
         m_pColour = colour;
+        m_bOwnsColour = ownsColour;
     }
 
     public unsafe FwSurfaceStyle(OdDAIObjectId* hSurfaceStyle)
@@ -104,9 +117,15 @@
         FwColourRgb pColour = m_pColour;
         if (pColour != null)
         {
-            pColour.Dispose();
+            // A borrowed colour is only let go of; its owner disposes it.
+            if (m_bOwnsColour)
+            {
+                pColour.Dispose();
+            }
             m_pColour = null;
         }
+        // The loan ends with the reference, so a colour stored later is owned again.
+        m_bOwnsColour = true;
     }
 
     protected virtual void Dispose(bool disposing)
